When the collection popup's hierarchy loses or renames one of the children that Awake looks up, setup dies with a bare NullReferenceException. Nothing in it says which of the many buttons, exclamation marks, sections or slot boxes is missing, so whoever changed the prefab has to work it out by hand.

Any missing child should produce an error that names both the child and the object it was expected under. Setup should still stop at that point, though the exception need not remain a NullReferenceException. With an intact hierarchy the popup must behave exactly as it does today.

Awake builds the popup from string names. It finds Main under the popup root, then the buttons, the page label, the planet tabs, the two sections and the numbered boxes. Every one of these lookups goes through FindChild, and the result is dereferenced almost at once, usually with .gameObject on the same line. FindChild answers a missing name with null, so a renamed child shows up as a NullReferenceException raised by the dereference. The method's own summary already admits this.

The trouble is what that exception leaves out. The lookup knows the name it wanted and the transform it searched, but neither reaches the error. In a player without line numbers the trace says little more than that Awake failed, and Awake performs several dozen lookups once the loops are counted. Even with a line number, the box loops hide which index failed, because "CardBox" + i is a single line that runs six times.

Suppose somebody renames the ExcMark child of Gaia_Button. Today, gaia_Button.transform.FindChild("ExcMark") returns null and .gameObject throws a NullReferenceException that mentions neither ExcMark nor Gaia_Button. With the new lookup the same prefab gives "CardCollectionPopup_Ctr: child 'ExcMark' not found under 'Gaia_Button'." The parent matters here, because nine different buttons each have a child called ExcMark and the child's name alone would not settle which one is broken.

The loops gain just as much. If CardBox4 is absent, the first three passes succeed and the fourth fails on a line shared by all six. The present error does not say that i was 4. The new message reads "child 'CardBox4' not found under 'CardSection'" after the class name, so the index is part of the text. StoryBox1 to StoryBox3 get the same treatment under StorySection.

I put the check in one small private method, Find_Child, which takes the parent and the child name and returns the Transform. Returning a Transform rather than a GameObject lets it serve every call in Awake: some want .gameObject, some want GetComponent<UILabel>(), and the frame lookups keep the Transform itself as the parent for the next search. One method also keeps the wording uniform, which a separate null test beside each lookup would not do without drowning the setup in branches.

I considered logging an error and letting the old dereference throw afterwards. That keeps the exception type but yields two console entries for one fault, and the second is the unhelpful one. Carrying on past a missing child is worse, since the first render at the end of Awake needs the lookups to have succeeded. Another option is a list of expected names checked up front, which could report several gaps at once, but it would repeat every name in a second place and drift from the real lookups. Throwing at the first missing child is the closest match to how setup stops now.

The exception becomes a UnityException instead of a NullReferenceException. It is the engine's general exception type, it takes a message, and UnityEngine is already imported. A caller that catches NullReferenceException specifically would notice, but that is unlikely: csLoadMainPage adds this component and assigns its csLoadMainPage property straight away, and Unity probably logs an exception from Awake rather than passing it to the code that adds the component. That last point is worth confirming in the engine version in use.

The planet frame and both sections are currently reached by searching for Main again through transform.FindChild("Main"). The first lookup in the method already holds that same child in mainFrame, so I pass mainFrame as the parent. The result is the same object, a missing Main is reported once by the first lookup under the popup root's name, and the chained calls no longer contain an unchecked step in the middle. The order of lookups stays as it is, so with several children missing the first one reached is still the one that stops setup.

One gap remains on purpose. If Page_Label or CompleteCollection_Label exists but carries no UILabel, GetComponent still returns null and the failure comes later, when something uses the label. That is a missing component rather than a missing child, and it needs a different message. The summary above Awake has to change as well, because its description of a null result followed by a throwing .gameObject access stops being true.

A test should pin three things. An intact hierarchy sets up without an error and opens on the card section with the Ares tab highlighted. Removing a nested child such as Gaia_Button's ExcMark gives a message containing both 'ExcMark' and 'Gaia_Button'. Removing CardBox4 names 'CardBox4' and 'CardSection', which proves that the composed loop name reaches the text. A case with Main itself removed is also useful, since there the parent in the message is whatever the popup root is called.

@@ -89,83 +89,83 @@
 
     /// <summary>
     /// Finds every widget by its child name under Main and attaches the click handlers, then draws
-    /// the default view. If a child is renamed, Transform lookup returns null and the following
-    /// .gameObject access throws.
+    /// the default view. If a child is missing or renamed, Find_Child throws an error that names
+    /// it and its parent, and the rest of the setup does not run.
     /// </summary>
     private void Awake()
     {
-        Transform mainFrame = transform.FindChild("Main");
-        close_Button = mainFrame.FindChild("Close_Button").gameObject;
+        Transform mainFrame = Find_Child(transform, "Main");
+        close_Button = Find_Child(mainFrame, "Close_Button").gameObject;
         UIEventListener.Get(close_Button).onClick = Click_CloseButton;
 
-        card_Button = mainFrame.FindChild("Card_Button").gameObject;
-        card_ExcMark = card_Button.transform.FindChild("ExcMark").gameObject;
+        card_Button = Find_Child(mainFrame, "Card_Button").gameObject;
+        card_ExcMark = Find_Child(card_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(card_Button).onClick = Click_CardButton;
 
-        story_Button = mainFrame.FindChild("Story_Button").gameObject;
-        story_ExcMark = story_Button.transform.FindChild("ExcMark").gameObject;
+        story_Button = Find_Child(mainFrame, "Story_Button").gameObject;
+        story_ExcMark = Find_Child(story_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(story_Button).onClick = Click_StoryButton;
 
-        completeCollection_Button = mainFrame.FindChild("CompleteCollection_Button").gameObject;
-        completeCollectionButton_Label = completeCollection_Button.transform.FindChild("CompleteCollection_Label").GetComponent<UILabel>();
+        completeCollection_Button = Find_Child(mainFrame, "CompleteCollection_Button").gameObject;
+        completeCollectionButton_Label = Find_Child(completeCollection_Button.transform, "CompleteCollection_Label").GetComponent<UILabel>();
         UIEventListener.Get(completeCollection_Button).onClick = Click_CompleteCollection;
 
-        previousPage_Button = mainFrame.FindChild("PreviousPage_Button").gameObject;
+        previousPage_Button = Find_Child(mainFrame, "PreviousPage_Button").gameObject;
         UIEventListener.Get(previousPage_Button).onClick = Click_PreviousPageButton;
 
-        nextPage_Button = mainFrame.FindChild("NextPage_Button").gameObject;
+        nextPage_Button = Find_Child(mainFrame, "NextPage_Button").gameObject;
         UIEventListener.Get(nextPage_Button).onClick = Click_NextPageButton;
 
-        page_Label = mainFrame.FindChild("Page_Label").GetComponent<UILabel>();
-
-        Transform planetNameButtons = transform.FindChild("Main").FindChild("PlanetNameButtons");
-
-        ares_Button = planetNameButtons.FindChild("Ares_Button").gameObject;
-        ares_ExcMark = ares_Button.transform.FindChild("ExcMark").gameObject;
+        page_Label = Find_Child(mainFrame, "Page_Label").GetComponent<UILabel>();
+
+        Transform planetNameButtons = Find_Child(mainFrame, "PlanetNameButtons");
+
+        ares_Button = Find_Child(planetNameButtons, "Ares_Button").gameObject;
+        ares_ExcMark = Find_Child(ares_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(ares_Button).onClick = Click_AresButton;
 
-        mercuria_Button = planetNameButtons.FindChild("Mercuria_Button").gameObject;
-        mercuria_ExcMark = mercuria_Button.transform.FindChild("ExcMark").gameObject;
+        mercuria_Button = Find_Child(planetNameButtons, "Mercuria_Button").gameObject;
+        mercuria_ExcMark = Find_Child(mercuria_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(mercuria_Button).onClick = Click_MercuriaButton;
 
-        aphrodite_Button = planetNameButtons.FindChild("Aphrodite_Button").gameObject;
-        aphrodite_ExcMark = aphrodite_Button.transform.FindChild("ExcMark").gameObject;
+        aphrodite_Button = Find_Child(planetNameButtons, "Aphrodite_Button").gameObject;
+        aphrodite_ExcMark = Find_Child(aphrodite_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(aphrodite_Button).onClick = Click_AphroditeButton;
 
-        cronos_Button = planetNameButtons.FindChild("Cronos_Button").gameObject;
-        cronos_ExcMark = cronos_Button.transform.FindChild("ExcMark").gameObject;
+        cronos_Button = Find_Child(planetNameButtons, "Cronos_Button").gameObject;
+        cronos_ExcMark = Find_Child(cronos_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(cronos_Button).onClick = Click_CronosButton;
 
-        jupiter_Button = planetNameButtons.FindChild("Jupiter_Button").gameObject;
-        jupiter_ExcMark = jupiter_Button.transform.FindChild("ExcMark").gameObject;
+        jupiter_Button = Find_Child(planetNameButtons, "Jupiter_Button").gameObject;
+        jupiter_ExcMark = Find_Child(jupiter_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(jupiter_Button).onClick = Click_JupiterButton;
 
-        gaia_Button = planetNameButtons.FindChild("Gaia_Button").gameObject;
-        gaia_ExcMark = gaia_Button.transform.FindChild("ExcMark").gameObject;
+        gaia_Button = Find_Child(planetNameButtons, "Gaia_Button").gameObject;
+        gaia_ExcMark = Find_Child(gaia_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(gaia_Button).onClick = Click_GaiaButton;
 
-        dimentionCrack_Button = planetNameButtons.FindChild("DimentionCrack_Button").gameObject;
-        dimentionCrack_ExcMark = dimentionCrack_Button.transform.FindChild("ExcMark").gameObject;
+        dimentionCrack_Button = Find_Child(planetNameButtons, "DimentionCrack_Button").gameObject;
+        dimentionCrack_ExcMark = Find_Child(dimentionCrack_Button.transform, "ExcMark").gameObject;
         UIEventListener.Get(dimentionCrack_Button).onClick = Click_DimentionCrackButton;
 
         // The card and story sections share the Main frame. The mode tabs keep exactly one of them
         // active.
-        Transform cardSectionFrame = transform.FindChild("Main").FindChild("CardSection");
+        Transform cardSectionFrame = Find_Child(mainFrame, "CardSection");
         cardSection = cardSectionFrame.gameObject;
 
         // Starts at 1 to match the CardBox1 to CardBox6 child names, leaving array slot 0 unused.
         for (int i = 1; i <= 6; i++)
         {
-            cardBox[i] = cardSectionFrame.FindChild("CardBox" + i).gameObject;
+            cardBox[i] = Find_Child(cardSectionFrame, "CardBox" + i).gameObject;
             cardBox_Ctr[i] = cardBox[i].AddComponent<CardCollectionCardBox_Ctr>();
         }
 
-        Transform storySectionFrame = transform.FindChild("Main").FindChild("StorySection");
+        Transform storySectionFrame = Find_Child(mainFrame, "StorySection");
         storySection = storySectionFrame.gameObject;
 
         for (int i = 1; i <= 3; i++)
         {
-            storyBox[i] = storySectionFrame.FindChild("StoryBox" + i).gameObject;
+            storyBox[i] = Find_Child(storySectionFrame, "StoryBox" + i).gameObject;
             storyBox_Ctr[i] = storyBox[i].AddComponent<CardCollectionStoryBox_Ctr>();
         }
 
@@ -180,6 +180,19 @@
         // The first render runs last because it needs every lookup and slot controller above to
         // exist.
         Init_CollectionPopup();
+    }
+
+    /// <summary>
+    /// Looks up a child by name and throws an error naming the child and its parent if it is missing.
+    /// </summary>
+    private Transform Find_Child(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new UnityException("CardCollectionPopup_Ctr: child '" + childName + "' not found under '" + parent.name + "'.");
+        }
+        return child;
     }
 
     /// <summary>
